When tile mesh groups are written out, a group that fails to serialise is silently skipped, and a mesh whose texture can't be encoded silently loses it. The call returns normally either way, so a conversion can end with missing tiles or untextured meshes and nobody is told. After a write, the caller should be able to find out, group by group and in the order given, whether the file was written, what error stopped it and at which mesh, and which textures were left out. Existing calls, the files produced and the skipping behaviour must stay as they are.

WriteMeshGroupArray serialises each group and moves on when it gets null back. That null comes from MeshGroupToXzBytes, whose catch block is empty: whatever was thrown is discarded there. The loop knows only that a group produced no bytes, and it passes not even that on, because the method returns void.

A second, quieter loss sits in the texture loop. When TextureToJpgBytes returns null, the mesh gets no texture segment and the loop continues. The comment there names two reasons, a missing texture and one that can't be encoded. The first is normal for an untextured mesh, while the second means data went in and did not come out. Today the two look identical.

The simplest remedy would be to let the exception escape, but that gives up something the code deliberately promises: one bad group does not stop the rest. OsgConvert and OsgTopWriter both call WriteMeshGroupArray with no use of a result, so a new exception would turn a partial conversion into an aborted one. I keep the skipping and make the outcome available afterwards instead.

Changing the return type is not attractive either. The method is an override, so its signature belongs to the base class and probably to sibling writers too. A property on this writer, LastResults, needs nothing from the base class and leaves existing calls compiling as they stand. A caller who cares keeps the writer in a variable, which both callers already do, and reads the property after the call.

I want one entry per input group, in input order, rather than separate lists of successes and failures. Then entry i always belongs to groups[i], even when two groups share a name or a name is empty. Each entry holds the group name, whether the file was written, the exception if there was one, the index of the mesh being handled when it was thrown, and the names of textures that were lost. IsComplete combines the usual question: written, with no texture lost.

Take three groups named "a", "b" and "c", where serialising "b" throws. Under the present lines, "a" and "c" are written, the call returns, and the caller has nothing to distinguish this from a full success. Under the new lines the same two files are written, and LastResults has three entries: the first and third have IsWritten true and Error null, while the second has GroupName "b", IsWritten false and the caught exception in Error.

Now take one group with three meshes: the first has a good texture, the second has empty texture data, and the third has bytes that TextureToJpgBytes answers with null. Today the package gets the mesh segment and one texture segment, and nothing else is said. Afterwards the package is the same, but LostTextures contains exactly one name, the third mesh's TextureFileName, and IsComplete is false although IsWritten is true. The second mesh is not mentioned, because it had nothing to lose.

The mesh index needs some care. A local starts at -1, takes the loop index at the top of each pass, and goes back to -1 once the loop is finished. A failure in the mesh data, the compression or the final ToBytes therefore reports -1, while an exception from encoding or packing the texture of the mesh at index 4 reports 4. Without the reset, an error in ToBytes would be blamed on the last mesh.

A null entry in the list deserves a thought. At present it goes into MeshGroupToXzBytes, where group.GetGroupType() is called inside the try, so it ends up skipped like any other failure. Reading group.Name outside the try to label the entry would turn that skip into a NullReferenceException in the loop. The new lines therefore check for null first and record a null name, and the entry's Error still says what happened.

Failures outside serialisation keep propagating. If CreateDir or WriteFileData throws, the caller gets that exception as now. Because the new list is installed before the directory is prepared, results from an earlier call can't be mistaken for this one. Because each entry is added before its group is serialised, the group whose file write threw is the last entry, with IsWritten false and Error null. I set IsWritten only after WriteFileData returns. Whether that helper can also fail without throwing still has to be checked; the flag claims no more than that the call came back.

Each call creates its own list and the loop fills a local reference to it. A caller that has kept the results of one call does not see them change when the writer is used again, and two overlapping calls on one instance don't mix their entries, though the property then shows whichever call started last. Before any call the property is an empty list rather than null, so reading it is always safe.

For a group that fails partway, LostTextures may already hold names met before the failure. I leave them in, since they are true statements about the input and may help find the cause. IsWritten is the field that decides whether a file exists, and the comment on the list says so.

The catch becomes a catch of Exception so the object can be stored, which needs the System namespace imported. It covers what the bare catch covers in practice, because the runtime wraps anything thrown that is not an Exception. Storing the exception object rather than its message keeps the type and stack trace for whoever displays it, and costs little for a handful of failed groups. The null return and the skip that follows it are unchanged, and the bytes passed to AddData are too.

Tests should pin down the alignment first: a list with a failing group in the middle gives as many entries as groups, in order, and the neighbours' files still appear. Beyond that I would cover a null entry, a mesh with no texture against one with undecodable bytes, the -1 index for a failure before the texture loop, and a second call replacing the first call's results without altering a list already held. A comparison of output bytes for a healthy group would confirm that the files themselves are untouched.

@@ -4,8 +4,10 @@
  * MeshGroupToXzBytes serialises a group, prefixes the header from AddMeshDataPreInfo and
  * compresses the result, then appends one texture segment per mesh that TextureToJpgBytes can
  * encode. The two constructor flags and the static high-quality switch decide how far textures are
- * shrunk.
+ * shrunk. LastResults tells, group by group, what the last WriteMeshGroupArray call wrote and what
+ * it had to leave out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ralrarix.Kernel.Storage;
@@ -15,6 +17,54 @@
 
 namespace IxneVex.Tile
 {
+    /// <summary>
+    /// 一个模型组的写入结果，见 TileMeshXzFileWriter.LastResults
+    /// </summary>
+    class TileMeshGroupWriteResult
+    {
+        /// <summary>
+        /// 组名；传入的组为 null 时为 null
+        /// </summary>
+        public string GroupName { get; private set; }
+
+        /// <summary>
+        /// 组文件是否已写入
+        /// </summary>
+        public bool IsWritten { get; internal set; }
+
+        /// <summary>
+        /// 序列化该组时的异常；没有异常时为 null
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Index of the mesh whose texture was being handled when Error was thrown, or -1 when the
+        /// error came from another step or there was none.
+        /// </summary>
+        public int FailedMeshIndex { get; internal set; }
+
+        /// <summary>
+        /// Texture names of the meshes that have texture data but got no texture segment. For a
+        /// group that failed, only those met before the failure; IsWritten tells the two apart.
+        /// </summary>
+        public List<string> LostTextures { get; private set; }
+
+        /// <summary>
+        /// 组文件已写入，且没有丢失纹理
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsWritten && LostTextures.Count == 0; }
+        }
+
+        public TileMeshGroupWriteResult(string groupName)
+        {
+            GroupName = groupName;
+            FailedMeshIndex = -1;
+            LostTextures = new List<string>();
+        }
+    }
+
     /// <summary>
     /// 瓦片模型组写入xz文件：每组一个文件 destDir + 组名(无后缀) + ".xz"
     /// 数据段0：压缩后的网格组(12字节头 + OsgMeshSerializer.GroupToBytes)
@@ -43,6 +93,16 @@
         readonly bool _isCompressTexture;
         //空亮度区域用最靠近的像素补黑
         readonly bool _isFillBlackPixel;
+        //最近一次写入的结果
+        List<TileMeshGroupWriteResult> _lastResults = new List<TileMeshGroupWriteResult>();
+
+        /// <summary>
+        /// 最近一次 WriteMeshGroupArray 的结果：每组一项，顺序与传入的组一致；未写入过时为空列表
+        /// </summary>
+        public List<TileMeshGroupWriteResult> LastResults
+        {
+            get { return _lastResults; }
+        }
 
         public TileMeshXzFileWriter(bool compressTexture, bool fillBlackPixel)
         {
@@ -55,15 +115,23 @@
         /// </summary>
         public override void WriteMeshGroupArray(string destDir, List<TileMeshGroup> groups)
         {
+            // Installed before anything can throw, so an interrupted call never leaves the results
+            // of an earlier one behind. Every call fills a list of its own.
+            List<TileMeshGroupWriteResult> results = new List<TileMeshGroupWriteResult>();
+            _lastResults = results;
             destDir = StorageHelper.ToValidDir(destDir);
             StorageHelper.CreateDir(destDir);
             for (int i = 0; i < groups.Count; i++)
             {
                 TileMeshGroup group = groups[i];
-                byte[] bytes = MeshGroupToXzBytes(group);
+                // A null group is skipped like any other that fails, so its name can't be read here.
+                TileMeshGroupWriteResult result = new TileMeshGroupWriteResult(group == null ? null : group.Name);
+                results.Add(result);
+                byte[] bytes = MeshGroupToXzBytes(group, result);
                 // A group that fails to serialise is skipped, the others are still written.
                 if (null == bytes) continue;
                 StorageHelper.WriteFileData(GetXzFileName(group.Name, destDir), bytes, true);
+                result.IsWritten = true;
             }
         }
 
@@ -83,8 +151,10 @@
             return StorageHelper.StreamToBytes(ms);
         }
 
-        byte[] MeshGroupToXzBytes(TileMeshGroup group)
-        {
+        byte[] MeshGroupToXzBytes(TileMeshGroup group, TileMeshGroupWriteResult result)
+        {
+            // The mesh whose texture is being handled, -1 outside the texture loop.
+            int meshIndex = -1;
             try
             {
                 byte[] rawData = OsgMeshSerializer.GroupToBytes(group);
@@ -96,20 +166,33 @@
                 package.AddData(rawData, MeshGroupDataType);
                 for (int i = 0; i < group.Meshes.Count; i++)
                 {
+                    meshIndex = i;
                     TileMesh mesh = group.Meshes[i];
                     byte[] texBytes = TextureToJpgBytes(mesh.TextureData);
                     // A mesh whose texture is missing or can't be encoded gets no segment, so
                     // there can be fewer texture segments than meshes. Position therefore doesn't
                     // identify the mesh; each segment carries its texture name.
-                    if (texBytes == null) continue;
+                    if (texBytes == null)
+                    {
+                        // Only a mesh that came with texture data has lost something.
+                        if (mesh.TextureData != null && mesh.TextureData.Length > 0)
+                        {
+                            result.LostTextures.Add(mesh.TextureFileName);
+                        }
+                        continue;
+                    }
                     package.AddData(OsgTextureSerializer.TextureToBytes(mesh.TextureFileName, texBytes), TextureDataType);
                 }
+                meshIndex = -1;
                 return package.ToBytes();
             }
-            catch
-            {
-            }
-            // Reached when any step above throws; the caller skips groups that return null.
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                result.FailedMeshIndex = meshIndex;
+            }
+            // Reached when any step above throws; the caller skips groups that return null and
+            // keeps the error in the group's result.
             return null;
         }
 
